The localization test only proves that each note text has no unfilled placeholder. It never checks the other direction. A note whose English or German text leaves out one of the arguments its callers pass still passes, and the reader silently loses a measured value. The German run also proves little if a missing German entry quietly shows the English sentence. Both gaps should be closed: every text must show every argument it is given, and every note needs a German text of its own. The fallback from an unknown language should also be shown to fill in arguments.

Today `EveryEnumKeyHasATextThatTakesItsArguments` passes "a0", "a1" and so on, as many as `NoteArgs` or the zero count for verdicts and recommendations says. It then makes two checks on the result. The text must not start with "[", which marks a missing key. It must also not contain "{", which marks a placeholder that no argument filled. That catches one direction only: a text that wants more arguments than the callers pass. The opposite case goes through unnoticed. Take `NoteCode.ReserveIsMostlyCache`, which callers give six arguments. If its German text only uses {0} to {4}, formatting with six arguments succeeds, leaves no brace, and the test is green, yet one value the user needs never reaches the screen.

The same blind spot hides a stale count in `NoteArgs`. If a note loses an argument in its texts but the table still says 3, nothing complains. The header promises that each text "takes the arguments its callers pass". That should mean it shows all of them, not only that it does not ask for more.

So the loop has to check, after formatting, that every argument it passed appears in the result. Plain "a0" is a poor marker for that. A German or English sentence could contain "a1" by chance, and the short strings are not distinctive. I want markers that cannot come from the text itself. I also do not want a marker to trip the existing "[" check when a sentence begins with its first placeholder, or the "{" check. Angle brackets avoid all of that, so the markers become "<a0>", "<a1>" and so on. Because the count never exceeds six, "<a1>" cannot be found inside "<a10>" either. A small private helper, `Markers(count)`, builds that array. It replaces the inline `Enumerable.Range` expression, and the later tests can reuse it.

For the failure message I collect the indices that are missing and report them with the key. For a three-argument note whose text only uses {0} and {1}, the present lines give a text containing "a0" and "a1" and pass. The new lines give a text with "<a0>" and "<a1>" but no "<a2>", and the assertion fails with "Note_X drops argument(s) 2". For a zero-argument verdict the range is empty, so nothing changes there. The existing "[" and "{" checks stay exactly as they are. This only sharpens the test.

The second gap is the German run. Unknown languages such as "fr" get English, which the existing fact shows. L probably falls back to English key by key as well. If so, a note that exists only in English returns the English sentence under "de". That passes both the "[" and "{" checks, so the "de" theory case proves nothing about German coverage. I considered comparing every key, verdicts included. Short verdict words or recommendation labels could legitimately read the same in both languages, and a check that flags those would be noise. Notes are full sentences, usually with arguments, so a German note identical to its English counterpart almost certainly means the German entry is absent. I restrict the new fact to the `Note_` keys from `EnumKeys`. It formats each one with the same markers under "en" and again under "de", and asserts that no note comes out identical. Collecting all offenders into a list and asserting the list is empty reports every missing translation in one run, not just the first.

That fact switches the language twice. This is safe because `Dispose` resets L after every test and the assembly attribute keeps tests from running in parallel. The new test reads `EnumKeys` and so inherits its rule that a `NoteCode` absent from `NoteArgs` throws. It therefore cannot skip a new note silently.

In the existing language-choice fact I add one case that really happens at run time. Under "fr" a note with an argument must format exactly like the English note. That shows the fallback path fills in arguments rather than only returning plain dialog strings. I take the French result first, switch to "en", and compare. I place this after the "[No_Such_Key]" check so that check still runs under "fr" as it does now. `Note_ConnectionFailed` is a good choice because `NoteArgs` gives it one argument.

The header comment has to follow. It currently says the file checks that each text takes the arguments its callers pass. It should now also say that every argument must show up and that each note needs a German text of its own. The inline comment in the theory about what is passed also changes from "a0" to the new markers.

What these tests pin down is clear. No English or German text for any note, verdict, recommendation or failure code may drop an argument or leave one unfilled. No note may lack a German text. The English fallback for an unknown language formats arguments the same way English does. If any of these fail against the current resources, that points to a real defect in the texts or to a stale count in `NoteArgs`.

@@ -1,6 +1,8 @@
 /*
  * Checks that every note, verdict, recommendation and failure code has a text in English and
- * German that takes the arguments its callers pass, and checks language choice and missing keys. L
+ * German that takes the arguments its callers pass and shows every one of them, that every note
+ * has a German text of its own rather than the English fallback, and checks language choice,
+ * the fallback for unknown languages and missing keys. L
  * keeps the current language as static state, so Dispose calls L.Init() after every test. The
  * assembly attribute stops all test classes from running in parallel, so no test sees the language
  * or environment switched midway.
@@ -47,6 +49,14 @@
         };
 
         /// <summary>
+        /// Builds the arguments for a key that expects count of them: "&lt;a0&gt;", "&lt;a1&gt;"
+        /// and so on. The angle brackets keep a marker from matching ordinary words in a text and
+        /// from being taken for a "[" or "{" left in it.
+        /// </summary>
+        private static object[] Markers(int count) =>
+            Enumerable.Range(0, count).Select(i => (object)("<a" + i + ">")).ToArray();
+
+        /// <summary>
         /// Yields each resource key with its argument count, and skips the None values as having no
         /// text. A NoteCode absent from NoteArgs makes the indexer throw and fails the test, so the
         /// table has to grow with the enum.
@@ -70,13 +80,34 @@
             L.Init(language);
             foreach (var (key, count) in EnumKeys())
             {
-                // Passes "a0", "a1" and so on, as many as the key expects.
-                string text = L.Get(key, Enumerable.Range(0, count).Select(i => (object)("a" + i)).ToArray());
+                // Passes "<a0>", "<a1>" and so on, as many as the key expects.
+                string text = L.Get(key, Markers(count));
                 // A leading "[" marks a key without text, as "[No_Such_Key]" below shows. A "{"
                 // left in the text means a placeholder the arguments did not fill.
                 Assert.False(text.StartsWith("["), key);
                 Assert.DoesNotContain("{", text);
+                // Every argument has to show up. A text that drops one hides a value the caller
+                // measured, and a count in NoteArgs higher than the texts use shows up here too.
+                var dropped = Enumerable.Range(0, count).Where(i => !text.Contains("<a" + i + ">")).ToList();
+                Assert.True(dropped.Count == 0, key + " drops argument(s) " + string.Join(", ", dropped));
             }
+        }
+
+        [Fact]
+        public void GermanHasItsOwnTextForEveryNote()
+        {
+            // A key German lacks falls back to English, so the "de" run above passes even when a
+            // German note is missing. Every note is a sentence, so a German text equal to the
+            // English one means the German entry is absent.
+            var noteKeys = EnumKeys().Where(k => k.Key.StartsWith("Note_")).ToList();
+            var english = new Dictionary<string, string>();
+            L.Init("en");
+            foreach (var (key, count) in noteKeys) english[key] = L.Get(key, Markers(count));
+            L.Init("de");
+            var untranslated = new List<string>();
+            foreach (var (key, count) in noteKeys)
+                if (L.Get(key, Markers(count)) == english[key]) untranslated.Add(key);
+            Assert.Empty(untranslated);
         }
 
         [Fact]
@@ -89,6 +120,10 @@
             L.Init("fr");
             Assert.Equal("Cancel", L.Get("Dlg_Cancel"));
             Assert.Equal("[No_Such_Key]", L.Get("No_Such_Key"));
+            // The English fallback fills in arguments just as English itself does.
+            string fallback = L.Get("Note_ConnectionFailed", Markers(1));
+            L.Init("en");
+            Assert.Equal(L.Get("Note_ConnectionFailed", Markers(1)), fallback);
         }
     }
 }
